The emboss settings panel lets the user set the light angle only by dragging the dial or working the numeric box. The angles people most often want, such as straight across or on a diagonal, need careful dragging or typing, and turning the relief round to the opposite side means working out the sum by hand. Right-clicking the dial should offer the multiples of 45 degrees, with the current one marked, and an entry that reverses the direction. A choice must show in both the dial and the box and notify the editor. Saved settings must stay compatible.

The angle on this panel has two faces, the AngleSelector dial and the numeric box, and both serve exact entry or free dragging. Nothing in the set-up of the dial attaches a menu or any other shortcut: it gets its angle, location, name, size, tab index, text and an AngleChanged handler, and that is all. A user who wants exactly 90 or 135 has to land the dial on it or type it.

The reversal is the more awkward case. An emboss lit from the opposite side probably swaps what looks raised and what looks sunken, so comparing the two is a natural thing to do. Today that means reading the angle, adding or subtracting 180 and entering the result. From 45 the sum is easy. From 200 the user has to notice that 380 is past a full turn and enter 20 instead. The panel can do that arithmetic itself.

I choose a context menu on the dial over a button or a drop-down list. The panel is small and its controls sit at fixed points, so a visible control would mean rearranging the others, while a menu takes no room. The cost is that a right-click menu is less obvious to find. I accept that because it is purely a shortcut: everything it does can still be done with the dial or the box. I leave the box alone, since a text field normally has its own menu for copying and pasting, and replacing that would be a loss.

The next question is which of the two controls a menu choice should write. The box's change handler already assigns its value to the dial and then calls InitiateSettingChangedEvent, and its comment says that Parameters reads the dial. Writing the box therefore carries the choice to the dial, to the parameters and to the editor with no extra synchronising. Assigning both controls from the menu would only duplicate what that handler does. I extend its comment to say that the menu depends on it, so that nobody later drops the assignment as redundant.

The presets come from a loop that starts at 0 and goes up by 45 while the angle is below 360, which gives 0, 45, 90, 135, 180, 225, 270 and 315. I label them in degrees and not with compass words or arrows, because those would need certainty about where the dial puts zero and which way it turns. A number matches what the box displays whatever that convention is. Each entry keeps its angle in Tag, so a single click handler serves all eight and no text has to be parsed back into a number.

For the reversal, the new angle is the current one plus 180, modulo 360. An input of 45 gives 225, and 225 gives 45 again, so using the entry twice returns to the start. An input of 200 gives 20, and 359 gives 179. Without the modulo, 200 would become 380, which lies outside the 0 to 359 range of the box, and NumericUpDown throws when it is assigned a value beyond its limits. With it, every whole angle in that range maps to another one in the same range.

The mark for the current angle is worked out when the menu opens, not when the angle changes. That keeps the menu out of the existing handlers and cannot go stale, whichever way the angle was last set. With the box at 90, the 90 entry is checked and the other seven are clear. With the box at 100, none is checked, which is honest, as 100 is not a preset. The separator and the reverse entry carry no Tag, so the type test on Tag passes them over.

One edge concerns text that has been typed but not yet applied. A right-click on the dial may not move the focus out of the box, so the box can still hold pending digits. Reading Value on a NumericUpDown applies such text first, so the check mark and the reversal both work from what the user sees. If someone types 200 and then right-clicks the dial, the reversal yields 20 and does not start from the older number.

Choosing the preset that is already set does nothing, because the box raises ValueChanged only when its value differs. A choice that does change the angle notifies the editor through the box's handler. The dial probably raises its own change event in response and so causes a second notification, exactly as typing in the box would. I leave that as it is, since altering how often the editor is notified is a separate question.

The menu is a component and not a child in the Controls collection, so it needs an owner that releases it. The class already declares a components field for this purpose, and I give it a Container and construct the menu with it. The panel's disposal should then take the menu along, which is worth confirming. The entries are filled in by a separate method called after InitializeComponent, which keeps the loop out of the block of plain property assignments.

Nothing about persistence needs to move. The panel stores only the box and the track bar as strings, and a menu choice ends up as an ordinary value in the box, so no new key is needed and older saved states remain readable. The emboss filter creates the panel with the parameterless constructor, and that constructor keeps its signature.

A test should open the menu with the box at 90 and at 100 and compare the check marks, then pick 135 and expect 135 from both the box and the dial. It should reverse from 45, 200 and 359 and expect 225, 20 and 179, and reverse twice to get back to the start. By hand, I would check that the dial does not also treat a right press as the start of a drag, because that would shift the angle just as the menu appears.

@@ -3,7 +3,8 @@
  * mirrors the dial, and a factor track bar with a percent label. Each edit raises the editor's
  * setting-changed event. Parameters packs the track bar value and the dial's angle into
  * EmbossParameters. SaveState and LoadState store only the box and the track bar as strings, and
- * the dial follows the box through the box's change handler.
+ * the dial follows the box through the box's change handler. Right-clicking the dial opens a menu
+ * of preset angles with a reverse entry; a choice writes the box and so takes the same path.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
 	[ToolboxItem( false )]
 	public sealed partial class EmbossSettings : PluginSettingsEditor
 	{
+		private const int FullTurn = 360;
+		private const int HalfTurn = 180;
+		private const int AnglePresetStep = 45;
+
 		private IContainer components;
+		private ContextMenuStrip mcAngleMenu;
 		private Label mcLabel1;
 		private Label mcLabel3;
 		private HorizontalTrackBar mcFactorTrackBar;
@@ -32,6 +38,7 @@
 		public EmbossSettings()
 		{
 			this.InitializeComponent();
+			this.FillAngleMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +61,8 @@
 			this.mcAngleSelector = new AngleSelector();
 			this.mcFactorTrackBar = new HorizontalTrackBar();
 			this.mcAngleNumericUpDown = new NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.mcAngleMenu = new ContextMenuStrip( this.components );
 			( (System.ComponentModel.ISupportInitialize)( this.mcAngleNumericUpDown ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -92,7 +101,13 @@
 			this.mcAngleSelector.Size = new Size( 0x3a, 0x3a );
 			this.mcAngleSelector.TabIndex = 1;
 			this.mcAngleSelector.Text = "Angle";
+			this.mcAngleSelector.ContextMenuStrip = this.mcAngleMenu;
 			this.mcAngleSelector.AngleChanged += new EventHandler( this.OnAngleChanged );
+			// 
+			// mcAngleMenu
+			// 
+			this.mcAngleMenu.Name = "mcAngleMenu";
+			this.mcAngleMenu.Opening += new CancelEventHandler( this.OnAngleMenuOpening );
 			// 
 			// mcFactorTrackBar
 			// 
@@ -187,9 +202,57 @@
 			base.InitiateSettingChangedEvent();
 		}
 
+		/// <summary>
+		/// Fills the dial's menu with evenly spaced angles, followed by an entry that turns the
+		/// current angle to the opposite side.
+		/// </summary>
+		private void FillAngleMenu()
+		{
+			for ( int angle = 0; angle < FullTurn; angle += AnglePresetStep )
+			{
+				ToolStripMenuItem presetItem = new ToolStripMenuItem( string.Format( "{0}\u00b0", angle ) );
+				presetItem.Tag = angle;
+				presetItem.Click += new EventHandler( this.OnAnglePresetClick );
+				this.mcAngleMenu.Items.Add( presetItem );
+			}
+
+			this.mcAngleMenu.Items.Add( new ToolStripSeparator() );
+
+			ToolStripMenuItem reverseItem = new ToolStripMenuItem( "Reverse direction" );
+			reverseItem.Click += new EventHandler( this.OnReverseAngleClick );
+			this.mcAngleMenu.Items.Add( reverseItem );
+		}
+
+		private void OnAngleMenuOpening( object sender, CancelEventArgs e )
+		{
+			// Reading Value also applies text that is typed into the box but still pending.
+			int current = (int)this.mcAngleNumericUpDown.Value;
+			foreach ( ToolStripItem item in this.mcAngleMenu.Items )
+			{
+				// Only the presets carry an angle; the separator and the reverse entry do not.
+				if ( item.Tag is int )
+				{
+					( (ToolStripMenuItem)item ).Checked = ( (int)item.Tag == current );
+				}
+			}
+		}
+
+		private void OnAnglePresetClick( object sender, EventArgs e )
+		{
+			this.mcAngleNumericUpDown.Value = (int)( (ToolStripMenuItem)sender ).Tag;
+		}
+
+		private void OnReverseAngleClick( object sender, EventArgs e )
+		{
+			// The remainder keeps the result within the box's range of 0 to 359.
+			int current = (int)this.mcAngleNumericUpDown.Value;
+			this.mcAngleNumericUpDown.Value = ( current + HalfTurn ) % FullTurn;
+		}
+
 		private void OnAngleNUDValueChanged( object sender, EventArgs e )
 		{
-			// Keeps the selector, which Parameters reads, in step with the numeric box.
+			// Keeps the selector, which Parameters reads, in step with the numeric box. The angle
+			// menu writes only the box and relies on this.
 			this.mcAngleSelector.Angle = (int)this.mcAngleNumericUpDown.Value;
 			base.InitiateSettingChangedEvent();
 		}
